The controls help screen blocks input on every other screen when it opens, and pressing OK unblocks every screen that is left. This breaks when the help is opened on top of another overlay that had already blocked the screens beneath it, as when it is opened from the options screen. After OK, the underlying screens take input again even though the overlay that blocked them is still open. Closing the help should give input back only to the screens the help itself blocked. Screens that were already blocked when it opened should stay blocked.

The constructor walks `Game.Screens.GetScreenList()` and sets `InputBlocked = true` on every screen except itself. It does this whether or not the screen was already blocked. `Ok_Interact` removes the "InputHelper" screen and then walks the list again, setting `InputBlocked = false` on everything that remains. Blocking and unblocking are both unconditional, so the helper loses track of what the input state was before it opened. Closing it does not restore that state. It forces every screen into the unblocked state.

This only matters when the helper is not the first thing blocking input. The options screen opens the helper with the new-player flag set to false, which shows the OK button. The options screen is an overlay itself, so it has probably already blocked the game screen behind it. Suppose the list holds a game screen G with `InputBlocked` already true and the options screen O with `InputBlocked` false. Today the constructor sets both to true, which changes nothing for G. OK then sets both to false. The player is back on the options screen, but the game screen behind it now reacts to clicks and taps. That is exactly what the options screen's own blocking was meant to prevent.

The fix is to remember which screens the helper actually changed. In the constructor, a screen that is not `this` and is not yet blocked is blocked and recorded in a private list. A screen that is already blocked is left alone and not recorded, because its block belongs to whoever set it. On OK, only the recorded screens are unblocked. In the example, only O is recorded. After OK, O is unblocked and G keeps `InputBlocked` true, which is the state it had before the help opened.

The alternative the code suggests is to snapshot the `InputBlocked` value of every screen into a dictionary and write all those values back on close. That restores more than the helper is responsible for. If some other code changes a screen's state while the help is open, a full write-back would undo that change. Recording only the screens the helper flipped from false to true keeps the helper's effect self-contained: it undoes exactly what it did.

For the restore, I loop over the current `GetScreenList()` and unblock a screen only if it is in the recorded list. The other way round, looping over the recorded list, would also touch screens that were removed while the help was open. That is harmless but pointless, and it keeps dead references alive through the list. A screen that is added while the help is open is not recorded, so OK leaves it as it is. Today OK would force such a screen to false. I accept that difference because the new screen was not blocked by the helper. In practice the help is modal and nothing else should be pushed underneath it. I put the loop in its own private method so that `Ok_Interact` reads the same as before: remove, play the sound, restore. The recorded list is cleared after restoring, so a second restore call finds nothing to do.

The exits through `Right_Interact` and `Arrow_Interact` hand over to `Rule1` without unblocking anything. Their comment already says so, and that stays true. The rules pages probably handle their own blocking, and the help is re-created from `Rule1` with a fresh constructor that records its own set. I leave those two handlers untouched. Unblocking there would hand input to the screens underneath while a rules page is showing, which is the opposite of what the comment describes.

There are several edge cases. If every other screen is already blocked when the help opens, the recorded list stays empty and OK unblocks nothing. That is correct, because the outer overlay still owns all of them. If nothing was blocked, as on a plain game screen, every other screen is recorded and OK unblocks all of them. That is the same result as today, so the common case behaves as before. The self-check `eScreen != this` stays. The helper is never recorded, so it never tries to unblock itself after being removed.

The list is initialised at its declaration, so it exists before the constructor body runs its loop. It needs `System.Collections.Generic`, which the file does not import yet. I type it as `List<Screen>`, using the base class the helper already derives from. Reference equality through `Contains` is what I want, because two distinct screens are never the same entry. The list is short, so a linear lookup is fine.

The comments need updating so they stay accurate. The constructor comment should say why already-blocked screens are skipped. The `Ok_Interact` comment currently says input is unblocked "on the screens that remain", which would become false, so it should say only the remaining screens this helper blocked. The class summary should also say that closing with OK gives input back only to the screens the helper blocked.

A test should set up two screens, one already blocked and one not, then construct the helper and invoke OK. It should check that the previously blocked screen is still blocked and the other one is unblocked. A second case should start with all screens unblocked and check that all of them end up unblocked again, matching the current behaviour. A third case should remove one of the blocked screens before OK and confirm that nothing fails and the remaining recorded screen is unblocked.

No caller changes. All three call sites construct the helper with the same three parameters, and the public constructor signature stays as it is.

@@ -4,19 +4,27 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 using TexturePackerLoader;
 
 namespace UnrealEstate.Screens
 {
     /// <summary>
     /// Shows the mouse or touch controls picture. New players get only an arrow into the rules
-    /// pages. Returning players get OK to close, or a button to the rules.
+    /// pages. Returning players get OK to close, or a button to the rules. Closing with OK gives
+    /// input back only to the screens this helper blocked itself.
     /// </summary>
     internal class InputHelper : Screen
     {
         private UnrealEstateGame Game { get; set; }
 
         private bool newPlayer { get; set; }
+
+        /// <summary>
+        /// The screens this helper blocked itself. Screens that were already blocked when it opened
+        /// (for example by another overlay underneath) are left out so closing does not free them.
+        /// </summary>
+        private readonly List<Screen> blockedByHelper = new List<Screen>();
 
         public InputHelper(string name, UnrealEstateGame game, bool newPlayer) : base(name)
         {
@@ -26,10 +34,12 @@
 
             foreach (var eScreen in Game.Screens.GetScreenList())
             {
-                // Skips itself so its own buttons stay usable if it is already listed.
-                if (eScreen != this)
+                // Skips itself so its own buttons stay usable if it is already listed. Screens that
+                // are already blocked belong to whoever blocked them, so they are not recorded.
+                if (eScreen != this && !eScreen.InputBlocked)
                 {
                     eScreen.InputBlocked = true;
+                    blockedByHelper.Add(eScreen);
                 }
             }
         }
@@ -64,17 +74,31 @@
 
         private void Ok_Interact(object sender, EventArgs e)
         {
-            // Removed first, then input is unblocked on the screens that remain.
+            // Removed first, then input is unblocked only on the remaining screens this helper blocked.
             Game.Screens.RemoveScreen("InputHelper");
             if (Game.PlaySounds)
             {
                 Game.Renderer.ReturnCache().Sound("ButtonClick").Play();
             }
 
+            RestoreInput();
+        }
+
+        /// <summary>
+        /// Unblocks the screens that this helper blocked and that are still listed. Screens that were
+        /// blocked before it opened, or that were added while it was open, keep their current state.
+        /// </summary>
+        private void RestoreInput()
+        {
             foreach (var eScreen in Game.Screens.GetScreenList())
             {
-                eScreen.InputBlocked = false;
+                if (blockedByHelper.Contains(eScreen))
+                {
+                    eScreen.InputBlocked = false;
+                }
             }
+
+            blockedByHelper.Clear();
         }
 
         private void Right_Interact(object sender, EventArgs e)
